The static-content wiring in the communication module is hard to maintain. File and ClientRoute reference servers are set up by two near-identical blocks that differ only in a key. The stream factory each one depends on is registered somewhere else again. A constructor change must be made twice, and a mismatched key only shows up when content is served. Everything also sits in one long Load body whose order matters.

Please restructure it so the shared wiring exists once, each type's factory and server cannot drift apart, and the order is easy to see. What the container resolves must stay exactly the same.

The module's Load does everything in one body: it scans the assembly, then hand-registers the path provider and route cache, the stream factories, the engine and file enumerator, the reference servers, the request handler with its decorator, and finally the scheduler client. These are separate concerns held apart only by blank lines and comments. The part that really hurts is the reference servers, so I start there and let the rest of the structure follow from it.

Two registrations build a FileReferenceServer. Both pass the same eight constructor arguments in the same order. The fourth argument, the keyed IResourceStreamFactory, uses StaticContentDataTypeEnum.File in one and StaticContentDataTypeEnum.ClientRoute in the other, and the closing Keyed call uses the matching value. The existing comment says as much: they differ only in the stream factory key. So one fact, which content type this is, is written twice per block, and the other seven arguments are copied in full.

The same key appears a third time further up, where FileResourceStreamFactory and ClientRouteResourceStreamFactory are registered under File and ClientRoute. Nothing ties the three uses together. If someone copies a block and forgets to change the inner key, the code still compiles and the container still builds, because a keyed lookup inside a lambda is only evaluated on resolve. The server would then be reachable under the right key while reading through the wrong factory, and no exception would point at the mistake.

The solution I want is a private generic method that takes the stream factory as its type parameter and the content type as its argument. It registers the factory under that key, then registers a FileReferenceServer that looks up its factory with the same key and is itself exposed under it. With a single parameter feeding all three places, they cannot disagree. The reference server section then comes down to one call per file-based content type, and each call reads as a statement of which factory serves which type.

I consider keeping the factories where they are and only sharing the server block. That removes the copied arguments but leaves the pairing split between two distant spots, which is half of the problem. I also consider a loop over the two enum values, but the factory differs by type, so the loop would need a table of System.Type values and would lose compile-time checking. The generic form can require TStreamFactory to implement IResourceStreamFactory, so passing an unrelated class fails to compile. Both current factories must already satisfy that, since they are registered under that interface today.

DirectoryReferenceServer stays a registration of its own. It takes a different set of arguments, and its inner server is the IReferenceServer keyed by File, not a stream factory. Folding it into the shared method would need a branch and make both cases harder to read. Its lookup keeps working because the File server is still registered under StaticContentDataTypeEnum.File. It does not matter that this happens after the directory registration, since the lambda runs only when a directory server is resolved.

Two concrete lookups show that nothing moves. Resolving IReferenceServer with the key ClientRoute today runs the second block, which asks for the factory keyed ClientRoute and gets a ClientRouteResourceStreamFactory. Afterwards the shared lambda runs with contentType equal to ClientRoute, asks for the same key and gets the same factory type. Resolving with the key File gives a FileReferenceServer over a FileResourceStreamFactory both before and after. None of these registrations sets a lifetime, so each resolve still builds a new instance.

With the servers tidied, I split the rest of Load along the seams its comments already suggest: the convention scan, the static-content services, the reference servers, the request handler and the clients. Load becomes a short list of calls. Only the scan method has to be an instance method, because it finds the assembly through GetType(); the others touch nothing but the builder and can be static.

Order is the one thing I must not disturb. The comment above the path provider explains that when the scan also picks up a type registered by hand, Autofac takes the later registration as the default. ClientRouteCache is probably such a case, as it does not seem to be kept out of the scan. If the scan ran after the hand-written section, the transient registration would win and the shared cache would silently stop being shared. So the scan stays the first call, and I put that reason next to the list, where someone tempted to reorder it will read it.

The stream factories do move relative to the engine and the file enumerator, because they are now registered beside their servers. That is harmless: they are exposed only as keyed IResourceStreamFactory services, each key is registered once in this module, and nothing competes for the default. The comment that describes each FileReferenceServer registration picking a factory from above becomes false, so its point, that the factories are reachable only by key, moves to the shared method.

I deliberately leave the scan's exclusion list alone. Keeping further types out of it would change what someone gets when asking for every implementation of an interface, and possibly which other interfaces are available at all. That may be worth a look one day, but it is a change in behaviour, and this work promises none. The request handler keeps its InnerRequestHandler name and its decorator, and the scheduler client remains a single instance.

A test should build a container from this module with stubs for the external services and pin the pairings. The keys File and ClientRoute should each yield a FileReferenceServer, and the keyed factories should be FileResourceStreamFactory and ClientRouteResourceStreamFactory respectively. The key Directory should yield a DirectoryReferenceServer. Resolving IClientRouteCache twice should return the same object, which guards the scan-first order, and an unnamed IStaticContentRequestHandler should be the initializing decorator. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the layout changes.

@@ -27,6 +27,17 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            // The scan has to come first. Autofac takes the latest registration of a service as
+            // the default, so the hand-written registrations must follow it to win.
+            RegisterByConvention(builder);
+            RegisterStaticContentServices(builder);
+            RegisterReferenceServers(builder);
+            RegisterRequestHandler(builder);
+            RegisterClients(builder);
+        }
+
+        private void RegisterByConvention(ContainerBuilder builder)
+        {
             // These types are kept out of the scan so none is also exposed as a plain interface
             // implementation. Each gets its own lifetime, key, name or wrapping below, which a
             // blanket registration would let callers bypass.
@@ -39,6 +50,10 @@
                    .Except<InitializingStaticContentRequestHandler>()
                    .Except<StaticContentRequestHandler>()
                    .AsImplementedInterfaces();
+        }
+
+        private static void RegisterStaticContentServices(ContainerBuilder builder)
+        {
             // One path provider and one client-route cache serve the whole container, so the
             // cache's contents are shared by all requests. If the scan also picked up a type
             // registered here, Autofac takes this later registration as the default.
@@ -48,16 +63,12 @@
             builder.RegisterType<ClientRouteCache>()
                 .As<IClientRouteCache>().SingleInstance();
 
-            // Both stream factories are reachable only by key; each FileReferenceServer
-            // registration below picks one of them.
-            builder.RegisterType<FileResourceStreamFactory>()
-                .Keyed<IResourceStreamFactory>(StaticContentDataTypeEnum.File);
-            builder.RegisterType<ClientRouteResourceStreamFactory>()
-                .Keyed<IResourceStreamFactory>(StaticContentDataTypeEnum.ClientRoute);
-
             builder.RegisterType<Repository.Communication.StaticContent.StaticContentEngine>().As<Core.Communication.IStaticContentEngine>();
             builder.RegisterType<StaticContentFileEnumerator>().As<IStaticContentFileEnumerator>();
+        }
 
+        private static void RegisterReferenceServers(ContainerBuilder builder)
+        {
             // The directory server gets the File-keyed reference server as its inner server, so
             // directory references are served through the same file-serving path.
             builder.Register(ctx => new DirectoryReferenceServer(
@@ -68,31 +79,35 @@
                     ctx.Resolve<ICallContext>()))
                 .Keyed<IReferenceServer>(StaticContentDataTypeEnum.Directory);
 
-            // This registration and the next differ only in the stream factory key: File reads
-            // plain files, ClientRoute uses the client-route factory. Each resolve builds a new
-            // instance.
-            builder.Register(ctx => new FileReferenceServer(
-                    ctx.Resolve<ITypeResolver>(),
-                    ctx.Resolve<ICacheControlHandler>(),
-                    ctx.Resolve<IResourceTypeHandler>(),
-                    ctx.ResolveKeyed<IResourceStreamFactory>(StaticContentDataTypeEnum.File),
-                    ctx.Resolve<IQSLogManager>(),
-                    ctx.Resolve<IFileSystem>(),
-                    ctx.Resolve<IFileDataLocationTranslator>(),
-                    ctx.Resolve<ICallContext>()))
-                .Keyed<IReferenceServer>(StaticContentDataTypeEnum.File);
+            // File reads plain files, ClientRoute uses the client-route factory. Apart from the
+            // stream factory the two servers are wired identically.
+            RegisterFileReferenceServer<FileResourceStreamFactory>(builder, StaticContentDataTypeEnum.File);
+            RegisterFileReferenceServer<ClientRouteResourceStreamFactory>(builder, StaticContentDataTypeEnum.ClientRoute);
+        }
+
+        // Registers a stream factory together with the FileReferenceServer that reads through it,
+        // both under the same content type key. The factory is reachable only by that key. Each
+        // resolve builds a new instance.
+        private static void RegisterFileReferenceServer<TStreamFactory>(ContainerBuilder builder, StaticContentDataTypeEnum contentType)
+            where TStreamFactory : IResourceStreamFactory
+        {
+            builder.RegisterType<TStreamFactory>()
+                .Keyed<IResourceStreamFactory>(contentType);
 
             builder.Register(ctx => new FileReferenceServer(
                     ctx.Resolve<ITypeResolver>(),
                     ctx.Resolve<ICacheControlHandler>(),
                     ctx.Resolve<IResourceTypeHandler>(),
-                    ctx.ResolveKeyed<IResourceStreamFactory>(StaticContentDataTypeEnum.ClientRoute),
+                    ctx.ResolveKeyed<IResourceStreamFactory>(contentType),
                     ctx.Resolve<IQSLogManager>(),
                     ctx.Resolve<IFileSystem>(),
                     ctx.Resolve<IFileDataLocationTranslator>(),
                     ctx.Resolve<ICallContext>()))
-                .Keyed<IReferenceServer>(StaticContentDataTypeEnum.ClientRoute);
+                .Keyed<IReferenceServer>(contentType);
+        }
 
+        private static void RegisterRequestHandler(ContainerBuilder builder)
+        {
             // The real handler is registered only by name, and the decorator targets that name.
             // Resolving IStaticContentRequestHandler without a name therefore yields
             // InitializingStaticContentRequestHandler wrapping it.
@@ -102,7 +117,10 @@
             // Value, instead of when the decorator is built.
             builder.RegisterDecorator<IStaticContentRequestHandler>((c, inner) =>
                         new InitializingStaticContentRequestHandler(c.Resolve<ICallContextInitializer>(), inner, c.Resolve<Lazy<ICallContext>>()), "InnerRequestHandler");
+        }
 
+        private static void RegisterClients(ContainerBuilder builder)
+        {
             builder.RegisterType<Clients.SchedulerClient>()
                 .As<ISchedulerClient>().SingleInstance();
         }
